The trinket stand does not cope with two players. While one player has the swap prompt open, the other can press Interact at the same stand and silently become the one whose trinket gets traded. The start delay also runs out twice as fast with two players as with one.

A stand should serve one player at a time. The other should see no button prompt and be unable to open the swap until the first finishes, cancels or walks away. The delay should last one second however many people play. Solo trading should work as before.

The stand keeps a single playerInteracting reference, and everything about an exchange hangs on it. Swap takes no argument: it reads playerInteracting.playerNum to find out whose trinket is involved. Whoever was written there last is therefore the one who trades, whoever actually confirms on the screen.

That reference is written inside the per-player loop in Update. When a touching player's Interact press is seen, the code calls ShowTrinketSwap, stores that player in playerInteracting and resets the input. Nothing at that point asks whether playerInteracting is already set. In a solo game this cannot matter, but with two players side by side the second press simply replaces the first player.

Take player 0 opening the prompt and player 1 pressing Interact a moment later. Today playerInteracting goes from player 0 to player 1, and ShowTrinketSwap runs again with slot 1. If the swap is then confirmed, Swap works on slot 1, although player 0 started the trade. With the new check, player 1's press finds the stand held by slot 0, so playerInteracting stays on player 0 and Swap works on slot 0.

The start delay has a smaller fault with the same origin. The countdown sits inside the loop over players, so it is subtracted once per player per frame, and the comment there even admits that one second lasts about half a second with two players. With a frame time of 0.25 and two players, startDelay goes 0.75, 0.5, 0.25, 0, and then -0.25 on the first pass of the third frame, which enables the trigger. Counted once per frame, it reaches -0.25 on the fifth frame, exactly as it does for one player today.

So I take the countdown out of the loop into UpdateStartDelay and call it ahead of the loop. The test stays strictly below zero and the starting value stays 1.0f. One side effect is that the delay now also runs down in a frame where playerCount is zero, when the loop body would not run at all. I think that is right, since the delay belongs to the stand and not to any player.

For the exchange, the obvious rule is to refuse every press while playerInteracting is set. I decide against it. The reference is cleared only by Swap and Cancel, and if the swap screen is ever closed some other way without calling either, a strict lock would leave the stand dead for the rest of the scene. Whether such a path exists still has to be checked in the UI code, but the stand should not depend on the answer.

Instead, the stand counts as held against a player only when playerInteracting is the other player and that player is still touching it. The holder can press Interact again and reopen the prompt, as now. A holder who walks off no longer blocks the other one. I leave playerInteracting alone when the holder steps away, because the prompt may still be open then and TrinketSwapUI may still call Swap, which needs the reference. Clearing it in the exit handler would turn a trade that works today into a null reference.

The remaining gap is that if the holder walks off with the prompt open and the other player then opens it, the reference does move over. That is today's behaviour, and it follows from letting people walk away. Closing the first player's screen from here would need a call into the UI that I have no evidence for, so I do not invent one.

What happens to the refused press deserves some thought. I could put the check in front of the input test, but then the waiting player's press would stay unhandled. The explicit ResetUIActionInput after opening suggests that a press is probably latched until it is reset, so an ignored one might open the prompt by itself as soon as the exchange ends. I therefore keep the input test where it is, decide inside it whether to open, and reset in both cases. The press is used up just as it is today.

Refusing a press while still showing a button would look broken, so the prompt has to follow the same rule. Right now OnTriggerEnter always shows the button to the arriving player and OnTriggerExit always hides it. On entry, the button is now shown only if the stand is not held by the other player. When an exchange starts, any other touching player's button is hidden, and when it ends that button comes back, because that player is still standing there and will not trigger another enter.

Walking in and out during an exchange needs the same care. When the holder leaves, the waiting player gets the button back. When the holder returns with the exchange still recorded, it is hidden again. When the waiting player leaves, nothing is refreshed for the holder, because a button could otherwise pop up behind the open swap screen. This is why the enter and exit handlers refresh the others only when the moving player is the holder. The touching flag also has to be updated before that refresh, since the rule reads it.

Swap and Cancel both finish by clearing the reference, so they now share EndExchange. It remembers the slot, clears the holder and then refreshes the other player. Cancel can currently be called with no exchange open and does nothing harmful, so EndExchange returns early when playerInteracting is null. In Swap it still comes last, after the traded trinket is on the stand, so the waiting player is invited only once the new offer is in place.

For a solo player, the refresh finds no other touching slot and makes no button calls, and the held check is never true, because the only possible holder is that player. The public surface stays as it is: Trinket, Swap and Cancel keep their names and signatures, and ShowTrinketSwap receives the same three arguments. The existing tests that read stand.Trinket should be unaffected.

Tests should pin down a few sequences. With both players touching and player 0 holding, an Interact press from player 1 must leave the trade with player 0 and be consumed. After Cancel, player 1's button must be shown again and a fresh press must open the prompt for slot 1. If player 0 leaves without cancelling, player 1 must be able to open it. Finally, the trigger must come on after the same number of equal frames with one player and with two.

@@ -3,7 +3,9 @@
  * trinket, either by DebugTrinket keycode or at random from the trinkets allowed in the build,
  * shows the matching child model and disables the trigger for a start delay. Update watches each
  * touching player for an Interact press outside blocking UI states and opens the swap UI, which
- * then calls Swap or Cancel. Trigger enter and exit track which player slots are touching.
+ * then calls Swap or Cancel. One player at a time holds the exchange; the other one waits without a
+ * button prompt until it ends or the holder steps away. Trigger enter and exit track which player
+ * slots are touching.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 
     public List<TrinketBonus> TrinketList;
 
+    // The player holding the exchange, from opening the prompt until Swap or Cancel.
     private PlayerController playerInteracting;
     private Collider trigger;
     private float startDelay;
@@ -66,25 +69,17 @@
         trigger = GetComponent<Collider>();
         if (trigger != null)
             trigger.enabled = false;
-        // Update counts this down and re-enables the trigger once it drops below zero.
+        // Update counts this down once per frame, whatever the number of players, and re-enables
+        // the trigger once it drops below zero.
         startDelay = 1.0f;
     }
 
     private void Update()
     {
+        UpdateStartDelay();
+
         for (int i = 0; i < touchingPlayers.Length && i < PlayersManagementSystem.instance.playerCount; i++)
         {
-            if (!trigger.enabled)
-            {
-                // This runs once per player per frame, so with two players startDelay falls twice
-                // as fast and 1.0 second lasts about 0.5 seconds.
-                startDelay -= Time.deltaTime;
-                if (startDelay < 0)
-                {
-                    trigger.enabled = true;
-                }
-            }
-
             if (touchingPlayers[i] && !PlayersManagementSystem.instance.GetPlayerController(i).GetIsAttacking() && !UI.UI_Manager.instance._StationTutorialManager.isActivated)
             {
                 // No swap prompt opens while the rune, weapon swap, pause, options, guide book or
@@ -98,10 +93,10 @@
                 {
                     if (LannoDor.Game_InputManager.instance.CheckUIActionInput(LannoDor.InputData.UIActions.Interact, i))
                     {
-                        UI.UI_Manager.instance.ShowTrinketSwap(Trinket, this, i);
-                        // Remembers who opened the prompt, so Swap and Cancel know whose trinket
-                        // is involved.
-                        playerInteracting = PlayersManagementSystem.instance.GetPlayerController(i);
+                        // The press is used up either way, so a waiting player's press cannot
+                        // linger until the exchange ends.
+                        if (!IsHeldByOther(i))
+                            BeginExchange(i);
                         LannoDor.Game_InputManager.instance.ResetUIActionInput(LannoDor.InputData.UIActions.Interact, i);
                     }
                 }
@@ -109,6 +104,61 @@
         }
     }
 
+    private void UpdateStartDelay()
+    {
+        if (trigger.enabled)
+            return;
+
+        startDelay -= Time.deltaTime;
+        if (startDelay < 0)
+        {
+            trigger.enabled = true;
+        }
+    }
+
+    private bool IsHolder(int playerNum)
+    {
+        return playerInteracting != null && playerInteracting.playerNum == playerNum;
+    }
+
+    // A holder who has stepped away no longer blocks the other player, so an exchange that was
+    // never finished cannot lock the stand.
+    private bool IsHeldByOther(int playerNum)
+    {
+        return playerInteracting != null &&
+            playerInteracting.playerNum != playerNum &&
+            touchingPlayers[playerInteracting.playerNum];
+    }
+
+    private void BeginExchange(int playerNum)
+    {
+        UI.UI_Manager.instance.ShowTrinketSwap(Trinket, this, playerNum);
+        // Remembers who opened the prompt, so Swap and Cancel know whose trinket is involved.
+        playerInteracting = PlayersManagementSystem.instance.GetPlayerController(playerNum);
+        RefreshOtherButtons(playerNum);
+    }
+
+    private void EndExchange()
+    {
+        if (playerInteracting == null)
+            return;
+
+        int playerNum = playerInteracting.playerNum;
+        playerInteracting = null;
+        RefreshOtherButtons(playerNum);
+    }
+
+    // Shows or hides the button of everyone touching the stand except the given player, depending
+    // on whether the stand is free for them.
+    private void RefreshOtherButtons(int playerNum)
+    {
+        for (int i = 0; i < touchingPlayers.Length; i++)
+        {
+            if (i != playerNum && touchingPlayers[i])
+                UI.UI_Manager.instance.ShowPlayerButton(!IsHeldByOther(i), i);
+        }
+    }
+
     public void Swap()
     {
         string v = PlayerItemManager.EquippedTrinket[playerInteracting.playerNum].Keycode;
@@ -121,14 +171,13 @@
         Trinket = vs;
         SetPhysicalTrinket();
 
-        // Clearing the interacting player ends the exchange; Cancel does the same without changing
-        // any trinket.
-        playerInteracting = null;
+        // Frees the stand for the other player; Cancel does the same without changing any trinket.
+        EndExchange();
     }
 
     public void Cancel()
     {
-        playerInteracting = null;
+        EndExchange();
     }
 
     private void SetPhysicalTrinket()
@@ -152,8 +201,13 @@
         if (other.tag == "Player")
         {
             // playerNum indexes the two-slot array, so only players 0 and 1 are tracked.
-            touchingPlayers[other.GetComponent<PlayerController>().playerNum] = true;
-            UI.UI_Manager.instance.ShowPlayerButton(true, other.GetComponent<PlayerController>().playerNum);
+            int playerNum = other.GetComponent<PlayerController>().playerNum;
+            touchingPlayers[playerNum] = true;
+            // Arriving during the other player's exchange shows no button until it ends.
+            UI.UI_Manager.instance.ShowPlayerButton(!IsHeldByOther(playerNum), playerNum);
+            // A holder who comes back before the exchange ended blocks the other player again.
+            if (IsHolder(playerNum))
+                RefreshOtherButtons(playerNum);
         }
     }
 
@@ -161,8 +215,12 @@
     {
         if (other.tag == "Player")
         {
-            UI.UI_Manager.instance.ShowPlayerButton(false, other.GetComponent<PlayerController>().playerNum);
-            touchingPlayers[other.GetComponent<PlayerController>().playerNum] = false;
+            int playerNum = other.GetComponent<PlayerController>().playerNum;
+            UI.UI_Manager.instance.ShowPlayerButton(false, playerNum);
+            touchingPlayers[playerNum] = false;
+            // playerInteracting stays set, because the open prompt may still call Swap or Cancel.
+            if (IsHolder(playerNum))
+                RefreshOtherButtons(playerNum);
         }
     }
 }
